Running a console data query or operation changes the request object the caller passed in: the companyId and departmentId entries vanish from its Properties. Anyone who reuses that object, to fetch the next page or to retry after a failure, silently sends the second call without company or department, so it may be refused or answered for the wrong scope. A request should be reusable, with every call sending the same headers and parameters and leaving Properties untouched. What each call sends the first time, and the error for a missing company, must stay as they are.

The problem is a side effect on data this class does not own. In the data query, once the companyId property is found and put into a header, the code calls req.Properties.Remove with its key, and it does the same for departmentId. The operation call does likewise through comp and depart. The dictionary belongs to the caller, and nothing in the signatures hints that it comes back smaller than it went in.

The removal has a reason in the data query. Every property left over is forwarded as a request parameter by the foreach, and companyId and departmentId must not travel there as well as in the headers. The comment explains that the removal has to come before the loop because changing a dictionary during enumeration throws. So the need is real, but what the loop requires is to know which keys are already used, not for those keys to be gone.

In the operation call I find no such need. After the two headers are set, the request goes straight to ExecuteAsync, and no loop forwards leftover properties. The removal there has no effect on what is sent and only harms the caller.

Take a query with PageIndex 1, PageSize 20 and Properties holding companyId = c1, departmentId = d1 and name = demo. Today the first call sends both headers plus pageIndex=1, pageSize=20 and name=demo, and leaves a dictionary with only name in it. If the caller sets PageIndex to 2 and calls again, the request has pageIndex=2, pageSize=20 and name=demo, but neither header. With the new code the second call carries companyId c1 and departmentId d1 exactly like the first, and the dictionary still has its three entries.

Retries suffer in the same way. The removal happens before the request is sent, so a call that fails on the network or comes back unsuccessful has already stripped the request. A caller who obtains a new access token and tries again with the same object sends something different from what failed. How the backend answers a request without those headers still has to be checked; probably it either rejects it or falls back to some default company, and the second outcome is worse because it looks like success.

The simplest fix would be to copy the dictionary at the top of each method and keep removing from the copy. That protects the caller, but it keeps the awkward dance of find, add, remove, and it allocates a copy just so that a loop can ignore two entries. It also leaves the same lookup written out in four methods in three different styles: Any followed by FirstOrDefault, a nullable pair with a check on Key, and the market variant of the latter.

I prefer one small private method that does the lookup and only reads. AddPropertyHeader takes the request, the properties and a name, finds the first key equal to that name regardless of case, adds the header and returns the key as the caller spelled it, or null when nothing matches. The return value is what makes removal unnecessary: the data query remembers the two keys and skips them in its loop, and the user-info call can treat null as a missing company.

Returning the caller's spelling rather than a plain boolean matters. With Properties holding CompanyID = c1, today's code sends the header companyId with value c1 and removes the entry under its own spelling. The new code sends the same header, gets CompanyID back, and the loop skips precisely that entry. If the loop compared with the fixed name companyId instead, CompanyID would slip through as a query parameter, which the first call does not send today.

There is a stranger case: a case-sensitive dictionary holding both companyId = c1 and CompanyID = c2, in that enumeration order. At present the first call sends c1 as the header and CompanyID=c2 as a parameter, and the next call with the same object promotes c2 to the header. I could ignore every spelling in the loop, but that would alter what a first call sends. Skipping only the key that supplied the header keeps the first call as it is and makes the later ones match it.

Null handling has to live in the shared method, because Properties may be null in the data, operation and user-info calls; all three use the null-conditional operator today. For a null collection the method returns null and adds nothing. In the user-info call that leads to the same ArgumentException with the text companyid missing as now, thrown before the request is executed. In the data query the two remembered keys are then null, and the loop is not entered at all because of its own null check. A dictionary key cannot be null, so a null remembered key never matches a real entry either.

The market call already leaves its dictionary alone, so it does not have the defect. I still move it to the shared lookup, since otherwise a second version of the same rule would remain to drift. It must keep sending companyId only; departmentId is not sent there today and starting to send it would be a new behaviour nobody asks for. Its surrounding check for null properties can stay, as it does no harm. Its summary says that, unlike the other calls, it leaves the entry in the dictionary, which stops being a difference, so that sentence needs to change, as does the opening description that speaks of moving the properties into headers.

The two names become constants because each serves as both lookup name and header name in several methods, and a typing slip in one of them would quietly drop a header. The header is written with the constant's spelling whatever the caller used, as the literals do now. I type the shared parameter as a sequence of string pairs rather than a dictionary: the method only enumerates, and it then accepts whichever dictionary type the request classes declare. Those values are passed to AddHeader as strings today, so string pairs should fit, though the build has to confirm it.

No public member changes its signature, and the constructor stays as it is, which matters because ConsoleProvider hands this class out by its type. The one thing a caller can notice is that Properties keeps its company and department entries after a data query or an operation. Code that counted on them disappearing would be odd, but it is worth a search before this goes in. A caller that worked around the loss by putting the entries back before each call is probably fine if it assigns them by key, while one that uses Add would now hit a duplicate key, so that deserves the same search.

For tests, I would run the data query twice with one request object against a local stub server and compare the two requests: same companyId and departmentId headers, same name parameter, no companyId or departmentId in either query string, and three entries in Properties afterwards. The operation call needs the same double run, including one where the first response is a failure. Further cases are a key spelled CompanyID, the pair of spellings described above, null Properties, the exception text from the user-info call without a company, and a market call with both entries that sends only companyId.

@@ -3,9 +3,10 @@
  * one for the API. Login and both RefreshToken overloads post form parameters to /connect/token
  * and build a response whose Token is "TokenType AccessToken". Expiry comes from the JWT exp claim
  * when it can be read, otherwise from the server's expires_in. The data, user-info, operation and
- * market calls send the given access token as the authorization header and move
- * companyId/departmentId properties into headers. Every call turns an unsuccessful response into a
- * thrown exception instead of returning data.
+ * market calls send the given access token as the authorization header and copy the companyId
+ * and, except for the market call, departmentId properties into headers, leaving the caller's
+ * properties as they were. Every call turns an unsuccessful response into a thrown exception
+ * instead of returning data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         private RestClient _apiClient;
 
+        /// <summary>
+        /// Name of the property that holds the company of a call, and of the header it is sent in.
+        /// </summary>
+        private const string CompanyIdName = "companyId";
+
+        /// <summary>
+        /// Name of the property that holds the department of a call, and of the header it is sent
+        /// in.
+        /// </summary>
+        private const string DepartmentIdName = "departmentId";
+
         public V4ConsoleApi(string apiurl, string ssourl) : base(apiurl, ssourl)
         {
             _ssoClient = new RestClient(ssourl);
@@ -106,6 +118,30 @@
                 Properties = res.Properties
             };
         }
+
+        /// <summary>
+        /// Looks a property up by name, regardless of case, and sends its value in the header of
+        /// that name. Returns the key as the caller spelled it, or null when there is no such
+        /// property. The properties are only read, so the caller can use them again.
+        /// </summary>
+        private static string AddPropertyHeader(RestRequest request, IEnumerable<KeyValuePair<string, string>> properties, string name)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+            foreach (var kv in properties)
+            {
+                // When several keys differ only in case, the first one wins.
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    request.AddHeader(name, kv.Value);
+                    return kv.Key;
+                }
+            }
+            return null;
+        }
+
         // exp eg. 1675683036
         private int? GetRealExpiredIn(string token)
         {
@@ -159,21 +195,11 @@
         {
             var req = new RestRequest(@"/v2/CompanyUsers/self", Method.Get);
             req.AddHeader("authorization", accessToken);
-            if (user.Properties?.Any(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase)) == true)
-            {
-                var kv = user.Properties.FirstOrDefault(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase));
-                req.AddHeader("companyId", kv.Value);
-            }
-            else
+            if (AddPropertyHeader(req, user.Properties, CompanyIdName) == null)
             {
                 throw new ArgumentException("companyid missing");
             }
-
-            if (user.Properties?.Any(p => string.Equals(p.Key, "departmentId", StringComparison.OrdinalIgnoreCase)) == true)
-            {
-                var kv = user.Properties.FirstOrDefault(p => string.Equals(p.Key, "departmentId", StringComparison.OrdinalIgnoreCase));
-                req.AddHeader("departmentId", kv.Value);
-            }
+            AddPropertyHeader(req, user.Properties, DepartmentIdName);
             var resp = await _apiClient.ExecuteAsync<CompanyUserSelfDto>(req, token);
             if (!resp.IsSuccessful)
             {
@@ -221,27 +247,20 @@
             {
                 restReq.AddParameter("pageIndex", req.PageIndex);
                 restReq.AddParameter("pageSize", req.PageSize);
-                if (req.Properties?.Any(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase)) == true)
-                {
-                    var kv = req.Properties.FirstOrDefault(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase));
-                    restReq.AddHeader("companyId", kv.Value);
-                    // Removes the key from the caller's dictionary so the loop below doesn't also
-                    // send it as a parameter. It has to happen here, before the foreach, because
-                    // removing entries while enumerating the dictionary would throw.
-                    req.Properties.Remove(kv.Key);
-                }
-                if (req.Properties?.Any(p => string.Equals(p.Key, "departmentId", StringComparison.OrdinalIgnoreCase)) == true)
-                {
-                    var kv = req.Properties.FirstOrDefault(p => string.Equals(p.Key, "departmentId", StringComparison.OrdinalIgnoreCase));
-                    restReq.AddHeader("departmentId", kv.Value);
-                    req.Properties.Remove(kv.Key);
-                }
+                // The keys sent as headers are remembered, not removed, so the loop below can skip
+                // them and the caller can send the same request again, e.g. for the next page.
+                var companyKey = AddPropertyHeader(restReq, req.Properties, CompanyIdName);
+                var departmentKey = AddPropertyHeader(restReq, req.Properties, DepartmentIdName);
                 // Whatever properties remain become request parameters, which RestSharp puts in
                 // the query string for a GET.
                 if (req.Properties != null)
                 {
                     foreach (var kv in req.Properties)
                     {
+                        if (kv.Key == companyKey || kv.Key == departmentKey)
+                        {
+                            continue;
+                        }
                         restReq.AddParameter(kv.Key, kv.Value);
                     }
                 }
@@ -290,29 +309,10 @@
                     throw new NotSupportedException("dataType");
             }
             request.AddHeader("authorization", accessToken);
-            // The ?. makes the result a nullable pair that is null only when Properties is null.
-            // When no key matches, FirstOrDefault yields a default pair whose Key is null, which
-            // is why Key is checked too.
-            var comp = req.Properties?.FirstOrDefault(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase));
-            if (comp != null && comp.Value.Key != null)
-            {
-                if (req.Properties.ContainsKey(comp.Value.Key))
-                {
-                    request.AddHeader("companyId", comp.Value.Value);
-                    // Like QueryConsoleData, this removes the entry from the caller's own
-                    // dictionary.
-                    req.Properties.Remove(comp.Value.Key);
-                }
-            }
-            var depart = req.Properties?.FirstOrDefault(p => string.Equals(p.Key, "departmentId", StringComparison.OrdinalIgnoreCase));
-            if (depart != null && depart.Value.Key != null)
-            {
-                if (req.Properties.ContainsKey(depart.Value.Key))
-                {
-                    request.AddHeader("departmentId", depart.Value.Value);
-                    req.Properties.Remove(depart.Value.Key);
-                }
-            }
+            // Both entries stay in the caller's dictionary, so a failed operation can be sent
+            // again with the same request object.
+            AddPropertyHeader(request, req.Properties, CompanyIdName);
+            AddPropertyHeader(request, req.Properties, DepartmentIdName);
 
             var res = await _apiClient.ExecuteAsync(request);
             if (!res.IsSuccessful)
@@ -374,8 +374,8 @@
 
         /// <summary>
         /// The impersonation header is added only for a non-blank value, and only companyId is
-        /// taken from properties. Unlike the other calls, it is left in the dictionary and no other
-        /// property is sent.
+        /// taken from properties. Unlike the other calls, departmentId is not sent, nor is any
+        /// other property.
         /// </summary>
         public override async Task<List<ConsoleMarketModel>> QueryConsoleMarkets(string token, string impersonaltoken,
             Dictionary<string, string> properties, CancellationToken cancellationToken = default)
@@ -388,14 +388,7 @@
             }
             if (properties != null) 
             {
-                var companyid = properties?.FirstOrDefault(p => string.Equals(p.Key, "companyId", StringComparison.OrdinalIgnoreCase));
-                if (companyid != null && companyid.Value.Key != null)
-                {
-                    if (properties.ContainsKey(companyid.Value.Key))
-                    {
-                        req.AddHeader("companyId", companyid.Value.Value);
-                    }
-                }
+                AddPropertyHeader(req, properties, CompanyIdName);
             }
             var resp = await _apiClient.ExecuteAsync(req);
             if (!resp.IsSuccessful)
